The statistics records keep a start time and a duration, but nothing tells how much of that time belongs to a given reporting period. A state that begins before a half-hour boundary and ends after it can only be booked whole, or cut by arithmetic that each report repeats, once for value records and again for the Id-keyed records, whose start time has another name. I want either kind of record to answer for any period, and a list of them to yield totals for consecutive periods. Existing properties, constructors and serialized fields must stay as they are.

Both classes here are pure holders. ItemDescription exposes a start and a Duration whose getter and setter only touch m_Duration, and DefaultListInformation does the same under the name StartDateTime. The header comment says outright that neither class has logic beyond its constructors. Everything needed to place a measurement on the time line is present, but the question a report asks, how much of this lies between two moments, has no answer in either class.

The cause of the trouble is that a measurement and a reporting period rarely line up. Take an ItemDescription starting at 09:50 with a Duration of 25 minutes, reported in half-hour periods from 09:30. The record offers only 09:50 and 25 minutes. Booking by start time puts all 25 minutes into the 09:30 period and none into the 10:00 one. The right split is 10 and 15.

With the new lines, GetDurationWithin for 09:30 to 10:00 takes the later start, 09:50, and the earlier end, 10:00, and returns 10 minutes. For 10:00 to 10:30 it takes 10:00 and 10:15 and returns 15. GetTotals over that single item, from 09:30 with a length of 30 minutes and a count of 2, returns an array holding 10 and 15 minutes.

The overlap rule has to exist once. The two classes share no base type and name their start differently, so I put the arithmetic in an internal GetOverlap that takes plain values, and each class passes its own fields. A small interface, ITimedMeasurement, then lets a list of either kind be totalled by the same method, without that method caring whether the start is called StartTime or StartDateTime.

The tempting alternative is a common base class holding start, duration and offset. I reject it because both classes are marked Serializable, and moving private fields into a base changes the serialized layout. Anything already stored or sent by field could stop loading. An interface and a method add no fields, so the serialized state keeps its shape.

I also make the answer a method instead of a read-only property. It needs two arguments anyway, and new public properties could surface in code that walks properties, such as grid binding or a data mapper. Whether the program has any such code would still have to be checked, but a method avoids the question.

Subclasses matter too. ContactAgentActionItem and ContactIvrInfoItem derive from ItemDescription, and ContactQueueInformation, among others, derives from DefaultListInformation. They all inherit the method and the interface without being touched. GetTotals is generic over the item type with an interface constraint, so a list of a derived type can be passed directly even where the compiler has no covariance for IEnumerable.

An open measurement needs a clear rule. The list classes create their current item with an empty TimeSpan, so its Duration is probably zero until the state changes. I do not invent a now for it: a zero duration gives zero overlap. A report that wants the running item has to set its Duration first, and the comment on Duration says so, because silently missing time is the surprise a caller is likeliest to meet.

A negative Duration can be assigned, since the setter accepts any TimeSpan. GetOverlap returns zero for anything at or below zero before it computes an end time. That keeps a nonsense record from reducing a total, and it keeps a default start date combined with a negative duration from throwing in DateTime.Add. A positive duration that runs past the largest DateTime still throws there, which I accept because such a record is broken.

Boundaries follow from the comparisons. A measurement ending exactly at 10:00 gives nothing to the period that starts at 10:00, because the overlap end is not later than the overlap start. Consecutive periods share their boundary moment, yet no time is counted twice, so the totals add up to the full duration whenever the periods cover the whole measurement. A period whose two ends are equal simply yields zero.

Swapped period arguments are another matter. Both are DateTime, so a mistake compiles, and returning zero would look like a quiet shift. I throw ArgumentException when periodEnd is before periodStart. In GetTotals a length of zero or less, or a negative count, throws ArgumentOutOfRangeException. A count of zero is harmless and gives an empty array.

The time-zone offset is deliberately left out of the calculation. Nothing in these classes says whether the start is already local or still has to be shifted, and DateTime comparison ignores Kind. Guessing a sign would move time into the wrong period without any visible failure. So the period is compared with the start as it stands, and the comments on TimeZone and Timezone tell the caller to supply periods on the same clock.

In GetTotals the outer loop runs over the items and the inner one over the periods. The sequence is then enumerated only once, which matters if someone passes a lazy one, at the cost of asking each item about every period. For a day in half hours that is 48 short comparisons per item, which is cheap enough that I see no need for an early exit. The header comment has to change as well, since its claim about having no logic stops being true.

Tests should pin the 09:50 example in both classes, a measurement wholly inside a period, one that covers several periods, and one entirely outside. They should also fix the touching boundary, zero and negative durations, the swapped period, and the rejected length and count. One more should total a list of a derived type, and another should show that a nonzero TimeZone leaves the result alone.

@@ -1,9 +1,11 @@
 /*
  * Two serializable data holders that keep a timed measurement's value, start time, duration and
- * time-zone offset, with flags about saving. Neither class has logic beyond its constructors, and
- * every property simply reads or writes its private field.
+ * time-zone offset, with flags about saving. Every property simply reads or writes its private
+ * field. Both classes can also tell how much of their duration falls within a reporting period,
+ * and MeasurementPeriods adds those shares up over a list, period by period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriRex.Statistics
 {
@@ -12,7 +14,7 @@
     /// set by no constructor, so they stay false until assigned.
     /// </summary>
     [Serializable]
-    public class ItemDescription<Tvalue>
+    public class ItemDescription<Tvalue> : ITimedMeasurement
     {
         private Tvalue m_Value;
         private DateTime m_StartTime;
@@ -61,6 +63,20 @@
 
         }
 
+        #region Reporting periods
+
+        /// <summary>
+        /// Time of this measurement that falls between periodStart and periodEnd, zero when
+        /// there is none. Throws ArgumentException when periodEnd is before periodStart.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return MeasurementPeriods.GetOverlap(m_StartTime, m_Duration,
+                periodStart, periodEnd);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Tvalue Value
@@ -75,12 +91,20 @@
             set { m_StartTime = value; }
         }
 
+        /// <summary>
+        /// Only the time held here counts towards a reporting period, so a measurement that is
+        /// still running with a zero duration contributes nothing.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return m_Duration; }
             set { m_Duration = value; }
         }
 
+        /// <summary>
+        /// Not applied by GetDurationWithin: periods are compared with StartTime as it stands,
+        /// so they must be given on the same clock.
+        /// </summary>
         public TimeSpan TimeZone
         {
             get { return m_TimeZone; }
@@ -114,7 +138,7 @@
     /// identity.
     /// </summary>
     [Serializable]
-    public class DefaultListInformation
+    public class DefaultListInformation : ITimedMeasurement
     {
         private string m_Id;
 
@@ -150,6 +174,20 @@
             m_Timezone = timeZone;
             m_Duration = duration;
         }
+        #region Reporting periods
+
+        /// <summary>
+        /// Time of this record that falls between periodStart and periodEnd, zero when there
+        /// is none. Throws ArgumentException when periodEnd is before periodStart.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return MeasurementPeriods.GetOverlap(m_StartDateTime, m_Duration,
+                periodStart, periodEnd);
+        }
+
+        #endregion
+
         #region Public properties
         public string Id
         {
@@ -161,11 +199,18 @@
             get { return m_StartDateTime; }
             set { m_StartDateTime = value; }
         }
+        /// <summary>
+        /// Not applied by GetDurationWithin: periods are compared with StartDateTime as it
+        /// stands, so they must be given on the same clock.
+        /// </summary>
         public TimeSpan Timezone
         {
             get { return m_Timezone; }
             set { m_Timezone = value; }
         }
+        /// <summary>
+        /// Only the time held here counts towards a reporting period.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return m_Duration; }
@@ -184,4 +229,70 @@
         #endregion
     }
 
+    /// <summary>
+    /// A record that can tell how much of its time falls within a reporting period.
+    /// </summary>
+    public interface ITimedMeasurement
+    {
+        TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd);
+    }
+
+    /// <summary>
+    /// Shares measured time out over reporting periods.
+    /// </summary>
+    public static class MeasurementPeriods
+    {
+        /// <summary>
+        /// Adds up the time of all items for periodCount consecutive periods, the first of which
+        /// begins at firstPeriodStart. Time outside these periods is left out.
+        /// </summary>
+        public static TimeSpan[] GetTotals<Titem>(IEnumerable<Titem> items,
+            DateTime firstPeriodStart, TimeSpan periodLength, int periodCount)
+            where Titem : ITimedMeasurement
+        {
+            if (periodLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodLength",
+                    "A reporting period must be longer than zero.");
+            }
+            if (periodCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodCount",
+                    "The number of reporting periods must not be negative.");
+            }
+
+            TimeSpan[] totals = new TimeSpan[periodCount];
+            foreach (Titem item in items)
+            {
+                DateTime periodStart = firstPeriodStart;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    DateTime periodEnd = periodStart.Add(periodLength);
+                    totals[i] += item.GetDurationWithin(periodStart, periodEnd);
+                    periodStart = periodEnd;
+                }
+            }
+            return totals;
+        }
+
+        internal static TimeSpan GetOverlap(DateTime startTime, TimeSpan duration,
+            DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException(
+                    "A reporting period must not end before it starts.", "periodEnd");
+            }
+            if (duration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime endTime = startTime.Add(duration);
+            DateTime overlapStart = startTime > periodStart ? startTime : periodStart;
+            DateTime overlapEnd = endTime < periodEnd ? endTime : periodEnd;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+    }
+
 }
